The offer model tells listeners only that the state at "offers.current" has changed. It does not say whether the offer now current is one the player has yet to see, so everyone interested has to fetch the offer, build a save record and compare it with the stored one. Let the model answer whether an offer has been seen, record a shown offer as seen, and notify listeners with the offer when a change brings an unseen one, without repeating it on every further change. The existing notification, saved record and current-offer lookup must keep working as they do.

The model owns both halves of the question "is there something new to show the player?". It tracks the server state at "offers.current", and it exposes userSeenOffer, the locally saved record. Yet it never joins them. onOffersChangedHandler invokes onOffersChanged, an event without arguments, and does nothing else, so a listener learns that something moved but not what, nor whether it matters.

The join is therefore made outside. OffersWaiter builds a record with OfferSaveData.fromOfferData, calls equals on it with userSeenOffer, negates the result, and later writes userSeenOffer by hand once the offer is handled. That is a rule about offers living in a consumer. A second consumer, such as a badge on a shop button, would have to copy it and could easily get the negation or the record wrong. I want the rule stated once, beside the data it depends on.

I add three members for the rule. isOfferSeen makes the very comparison OffersWaiter makes, in the same order, so the two cannot disagree. hasUnseenOffer applies it to whatever getOfferData returns, and is false when there is no offer. markOfferSeen stores the record for an offer handed to it. I pass the offer in rather than have the method read the current one, because a popup can stay open while the server replaces the offer; marking the current one would then hide an offer the player never saw.

For notification I prefer a separate event, onUnseenOffer, carrying the OfferData. Making onOffersChanged fire only for unseen offers would be smaller, but it would silence the cases where an offer ends or a seen one is altered, and present subscribers may well rely on those. Changing its signature would break them outright. With a second event, the old one still fires on each tracked change, before any of the new work is done.

A change under "offers.current" need not mean a new offer. If several updates arrive while the same unseen offer stays current, a naive check would announce it each time. So the model remembers the last offer it announced in _announcedOffer and stays quiet when the current one equals it. This lives in memory only: after a restart, an offer that is still unseen deserves to be announced again, and the save file keeps its present content. If the current offer goes from A to B and back to A with A still unseen, A is announced a second time, which seems right, since B was announced in between.

Take a saved record with shownOfferId "spring_pack" and started_at 1000, and a server update that leaves the current offer with that id and started_at 2000. Today the handler raises onOffersChanged and a listener must work out the rest. With the new handler onOffersChanged fires first; then the fresh record differs from the saved one in its start time, so onUnseenOffer fires with that offer. A second update with the same id and 2000 raises onOffersChanged alone. Had the start time remained 1000, only onOffersChanged would have fired from the beginning. This assumes equals compares both id and start time, the two values the header comment says the record stores.

The order inside the handler matters in one more way. Because onOffersChanged runs first, a listener that shows the offer and saves it as seen during that call prevents the second announcement, as isOfferSeen reads the record afterwards. I also leave at once when onUnseenOffer has no subscriber. Nothing is then looked up or loaded, so programs that ignore the feature pay nothing, and _announcedOffer is not set for an offer that nobody was told about. A later subscriber gets it at the next change, and can ask hasUnseenOffer in the meantime.

Missing data needs some care. getOfferData returns null when offers or its current entry is null, and both hasUnseenOffer and the announcement stop there. When nothing has ever been saved, userSeenOffer probably comes back as null or a blank record; OffersWaiter already gives that value straight to equals, so I do the same. What first() does with an empty but non-null collection still has to be checked, though the new code is no more exposed to it than any caller of getOfferData. The announcement also relies on the player data being updated before the tracked handler runs, which is probably so but worth confirming.

The new members sit on OfferModel itself. Code that holds the model as IOfferModel will not reach them until that interface declares them, and I leave that as a separate step, since any other implementer would have to follow. OffersWaiter keeps compiling and gets what it gets now, as userSeenOffer and OfferSaveData keep their shape.

Tests should pin down that a change with an unseen offer raises onUnseenOffer once with that offer, that a repeated change does not raise it again, and that a new start time under the same id does. They should also check that a seen offer or no offer raises only onOffersChanged, that marking an offer during onOffersChanged suppresses the announcement, and that markOfferSeen turns hasUnseenOffer false for the offer it was given.

@@ -1,7 +1,8 @@
 /*
  * Exposes the player's current offer and a locally saved record of the offer the player has seen.
  * onOffersChanged is raised when the server state at "offers.current" changes. The tracking starts
- * in the constructor and is cancelled in Dispose. OfferSaveData stores an offer's id and start
+ * in the constructor and is cancelled in Dispose. onUnseenOffer is raised after it when the change
+ * leaves a current offer the player has not seen. OfferSaveData stores an offer's id and start
  * time.
  */
 namespace Game.Offers {
@@ -21,6 +22,11 @@
 		IGameModel _gameModel;
 
 		/// <summary>
+		/// The offer last passed to onUnseenOffer. It is kept in memory only.
+		/// </summary>
+		OfferSaveData _announcedOffer;
+
+		/// <summary>
 		/// The first ILog goes to the base class and the second is the one stored here.
 		/// </summary>
 		public OfferModel(ILog log, IServer server, ILog _log, IGameModel _gameModel) : base(log, server, false) {
@@ -31,6 +37,12 @@
 
 		public event Action onOffersChanged;
 
+		/// <summary>
+		/// Raised after onOffersChanged with the current offer when the player has not seen it.
+		/// Further changes do not repeat it for the offer announced last.
+		/// </summary>
+		public event Action<OfferData> onUnseenOffer;
+
 		public override void Dispose() {
 			stateChangeTrackCancel("offers.current", onOffersChangedHandler);
 			base.Dispose();
@@ -39,10 +51,31 @@
 		void onOffersChangedHandler(string command, Dictionary<string, object> args) {
 			if(onOffersChanged != null)
 				onOffersChanged();
+			announceUnseenOffer();
+		}
+
+		/// <summary>
+		/// Without subscribers nothing is loaded and the offer is not remembered as announced.
+		/// </summary>
+		void announceUnseenOffer() {
+			if(onUnseenOffer == null)
+				return;
+
+			OfferData offer = getOfferData();
+			if(offer == null)
+				return;
+
+			OfferSaveData current = OfferSaveData.fromOfferData(offer);
+			if(current.equals(_announcedOffer) || isOfferSeen(offer))
+				return;
+
+			_announcedOffer = current;
+			onUnseenOffer(offer);
 		}
 
 		/// <summary>
 		/// Each read loads the save file again, and each write saves it at once.
+		/// Only one offer is kept, and it is the one isOfferSeen compares with.
 		/// </summary>
 		public OfferSaveData userSeenOffer {
 			get {
@@ -62,6 +95,32 @@
                 return null;
             }
             return _gameModel.player.offers.current.first().Value;
+		}
+
+		/// <summary>
+		/// True while there is a current offer the player has not seen.
+		/// </summary>
+		public bool hasUnseenOffer {
+			get {
+				OfferData offer = getOfferData();
+				return offer != null && !isOfferSeen(offer);
+			}
+		}
+
+		/// <summary>
+		/// An offer counts as seen when it equals the saved record, so an offer that is started
+		/// again counts as unseen.
+		/// </summary>
+		public bool isOfferSeen(OfferData offer) {
+			return OfferSaveData.fromOfferData(offer).equals(userSeenOffer);
+		}
+
+		/// <summary>
+		/// Saves the given offer as seen. Pass the offer that was shown, as the current one may
+		/// have changed since.
+		/// </summary>
+		public void markOfferSeen(OfferData offer) {
+			userSeenOffer = OfferSaveData.fromOfferData(offer);
 		}
 	}
 
